An HTTP throughput element can give its reading as a number or as text, but it cannot relate that reading to anything. Whoever wants to know whether a connection reaches the rate it should has to convert both throughputs to the same unit and repeat the validity and zero checks by hand.

Let callers supply a reference throughput and learn whether the reading is below it, what percentage of it the reading reaches, and get display text that includes that percentage. When no sensible comparison exists, the answer must say so rather than look like a real result. Existing results stay as they are.

The element today exposes its measurement in three forms: the raw `Throughput` property, a nullable number from `ToDouble`, and text from `ToString`. All three describe the reading on its own. Nothing here takes a second throughput, so a question as ordinary as "is this connection reaching the rate it should" has to be answered outside the element, by code that knows its rules only second hand.

Those rules are easy to get wrong. The comment on the `Throughput` property says the value is raw and not checked against `InContext`, and that callers should test `IsValid` first. Its summary adds that it may be null. A caller who compares two raw throughputs therefore has to guard each side for null and for validity, convert both with one unit, and avoid dividing by a zero reference. Missing one of those steps gives an exception or a plausible but wrong number, so the comparison belongs beside the checks it depends on.

I want three answers: `IsBelow` for a decision, `ToPercentOf` for a number, and a `ToString` overload with a reference for display. They all take the key and unit that the existing members take, plus a `Throughput`. Passing the reference as a `Throughput` rather than a bare number matters, because a number would carry an unstated unit. With a `Throughput`, both sides are converted with the same `unit` argument, and the ratio is meaningful whichever throughput unit the caller displays.

The obvious alternative is to store a reference on the element as a settable property and let the current `ToString` pick it up. I decide against that. The composer creates `HttpThroughput` objects and also keeps the latest one, so a mutable reference could change the text that some other holder of the same object gets. It would also raise the question of whether the reference is saved with the reading. An argument avoids both problems, and different views can use different references at the same moment.

For missing results I follow the convention already written on `ToDouble`: null, not zero, stands for "no value". `ToPercentOf` returns `Double?` and `IsBelow` returns `Boolean?`. The second needs care, since the lifted `<` on two nullable doubles yields plain false when either side is null. That would report an element without a reading as "not below", which sounds like good news. So `IsBelow` tests both sides for a value and returns null explicitly, while the percentage can lean on lifted division and multiplication, which do propagate null.

The conditions on the reference go into one private helper, `ReferenceValue`, so the decision and the percentage can never disagree about what is comparable. It returns null when the element itself is not valid for the key and unit, when the reference is null or invalid, or when the converted reference is not greater than zero. Checking the element first is deliberate: a unit this element rejects is then never handed to the reference's own conversion, whose reaction to an unsuitable unit I would still have to check.

Take a reading that converts to 1200 in the chosen unit and a reference that converts to 2000. At present the element can offer only 1200 and the formatted reading, and the caller does the rest. With the new members, `IsBelow` gives true, `ToPercentOf` gives 60, and the new text is the usual formatted reading followed by " (60%)". If the reference converts to 0, the division would otherwise produce infinity; instead `IsBelow` and `ToPercentOf` both give null and the text is the formatted reading alone.

The boundary deserves a second example. A reading equal to the reference is not below it, and its percentage is exactly 100, because I divide first and multiply afterwards, so equal values give 1 before scaling. A reading of 1995 against 2000 is below the reference at 99.75 percent, yet the text shows "100%" because it is rounded to a whole number. I accept that for display, since whole percentages are easier to read, and anyone making a decision has `IsBelow`, which compares the converted values directly and never goes through the rounded figure.

The two-argument `ToString` returns an empty string for an element that is not valid, and the overload has to respect that. It starts from that same text and appends the percentage only when one exists. Because an invalid element never has a percentage, the overload returns the empty string for it as well, rather than a stray pair of brackets. An unusable reference costs the caller only the suffix, not the reading.

Compatibility is simple. The existing two-argument members keep their signatures and bodies, and the composer's construction of elements is untouched because no constructor argument or state is involved. The comments do need a little help: the class summary should mention the comparison, the warning on the raw property should say that the new members do the validity test themselves, and the notes on the number and the text should tell the reader that the comparison relies on them.

Tests should pin down a reading under, equal to and above the reference, including the 99.75 percent case where the text rounds up but `IsBelow` stays true. They should cover a null reference, an invalid one and a zero one, each expecting null results and the plain reading as text. An invalid element with a good reference should give null, null and an empty string. One case with the reading and the reference built in different units would confirm that both are converted before they are compared.

@@ -12,7 +12,8 @@
 namespace NORRIRA.InformationElement
 {
 	/// <summary>
-	/// Provides an HTTP throughput information element.
+	/// Provides an HTTP throughput information element. The throughput can be read on
+	/// its own or compared with a reference throughput supplied by the caller.
 	/// </summary>
 	public sealed partial class HttpThroughput :
 		InformationElement<HttpThroughput, Throughput>
@@ -27,10 +28,53 @@
 		public Throughput Throughput
 		{
 			// This is the raw value. It is not checked against InContext, so callers should test
-			// IsValid first.
+			// IsValid first. The reference comparison members make that test themselves.
 			get { return Value; }
 		}
 
+		#endregion
+
+		#region Reference Comparison
+
+		/// <summary>
+		/// Tells whether the throughput is below a reference, such as the rate the
+		/// connection is expected to reach. Null stands for "cannot be compared".
+		/// </summary>
+		public Boolean? IsBelow(Int32 key, Unit unit, Throughput reference)
+		{
+			Double? value = ToDouble(key, unit);
+			Double? target = ReferenceValue(key, unit, reference);
+
+			// Comparing the nullables directly would turn a missing value into false.
+			if (!value.HasValue || !target.HasValue)
+			{
+				return null;
+			}
+
+			return value.Value < target.Value;
+		}
+
+		/// <summary>
+		/// Gets the throughput as a percentage of a reference. The result exceeds 100
+		/// when the reference is surpassed, and is null when there is no comparison.
+		/// </summary>
+		public Double? ToPercentOf(Int32 key, Unit unit, Throughput reference)
+		{
+			// A null on either side makes the whole result null.
+			return ToDouble(key, unit) / ReferenceValue(key, unit, reference) * 100;
+		}
+
+		/// <summary>
+		/// Formats the throughput followed by its whole percentage of a reference. The
+		/// percentage is left out when there is no comparison.
+		/// </summary>
+		public String ToString(Int32 key, Unit unit, Throughput reference)
+		{
+			String text = ToString(key, unit);
+			Double? percent = ToPercentOf(key, unit, reference);
+
+			return percent.HasValue ? String.Format("{0} ({1:0}%)", text, percent.Value) : text;
+		}
 		#endregion
 
 		#region IInformationElementBridge Members
@@ -45,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Null, not zero, stands for "no value".
+		/// Null, not zero, stands for "no value". The reference comparison relies on this.
 		/// </summary>
 		public override Double? ToDouble(Int32 key, Unit unit)
 		{
@@ -53,11 +97,30 @@
 		}
 
 		/// <summary>
-		/// An element that is not valid formats as an empty string.
+		/// An element that is not valid formats as an empty string, also when it is
+		/// formatted against a reference.
 		/// </summary>
 		public override String ToString(Int32 key, Unit unit)
 		{
 			return !IsValid(key, unit) ? String.Empty : Value.ToString(unit);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a reference for comparison, or gives null if it cannot serve as one.
+		/// The element is checked first, so the reference only sees a unit it accepts.
+		/// </summary>
+		private Double? ReferenceValue(Int32 key, Unit unit, Throughput reference)
+		{
+			if (!IsValid(key, unit) || reference == null || !reference.IsValid)
+			{
+				return null;
+			}
+
+			Double? value = reference.ToDouble(unit);
+			return value > 0 ? value : null;
 		}
 		#endregion
 	}
